The sound test screen can only be left by tapping the OK button. On Android the hardware back key, and Escape in the editor or on desktop, does nothing here, so the screen feels stuck to anyone who expects back to work. Pressing back or Escape should leave the screen exactly as tapping OK does: the same sound, the OK button blinking, the fade-out, then the title scene.

Right now the only way out is the `Button_OK` branch inside the tap handling. It stores the tapped object's `SpriteRenderer` in `buttonSR`, plays SE 2 at 0.75 and sets `pbn` to 0. From then on the `else` branch counts `pbc` down. It blinks `buttonSR` grey and white while `pbc` is above 45, starts the fade-out at exactly 45 and loads "title" at 0. Nothing in the `pbn == -1` block reads the keyboard, so Escape (which Unity reports for the Android back key) is ignored. The screen has no other exit.

I want one entry point for leaving, not a copy of the OK logic next to a key check. A small private method, `BeginExit`, takes the renderer to blink and does the three things the OK branch does today. Both the OK tap and the new key path call it. It returns at once if `pbn` is no longer -1, so it can never restart the countdown. The key path needs a renderer to blink even though nothing was tapped. The natural choice is the OK button itself, found by the same tag the tap code already compares against, through `GameObject.FindWithTag("Button_OK")`. That tag is not necessarily defined in the project, because `col.gameObject.tag == "Button_OK"` does not rely on it. The scene is built in code by a host that adds this component to a "Buttons" object, and it probably tags the OK sprite the same way. Still, I treat a missing object as possible and pass null then.

Passing null has a consequence. The blink lines dereference `buttonSR` without a check, and today that is safe only because the OK tap always sets it. With the key path, `buttonSR` can stay null if no OK object exists. So the two colour assignments need a `buttonSR != null` condition. Without a button the exit simply skips the blinking and still fades and loads on the same frames. I check the key before the mouse with an `else if`, so a key press and a click in the same frame cannot both fire. That also keeps every other tap branch exactly as it is.

Take an example. On a fresh screen (`pbn` -1), pressing Escape currently changes nothing: the object keeps drifting and taps are still read. With the change, Escape plays SE 2, sets `pbn` to 0 and starts the countdown. On the next frame `pbc` goes from 105 to 104, and since (104 − 45) % 10 is 9 the OK button turns grey. At 99 it turns white again, at 45 the fade-out starts and at 0 the title loads. This is the same sequence a tap on OK produces. Tapping OK gives the same SE, the same `pbn` and the same blink as before.

A test should pin down a few things. Escape during the countdown does not reset `pbc`. A tap on OK and a press of Escape lead to the same frame numbers for the fade and the load. A scene without an OK-tagged object still exits without an exception.

@@ -83,14 +83,20 @@
 
         if (pbn == -1)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetKeyDown(KeyCode.Escape)) //戻るキー（Android）・EscでもOKと同じ扱い
+            {
+                // Blinks the OK button as if it had been tapped; without one, nothing blinks.
+                GameObject okObj = GameObject.FindWithTag("Button_OK");
+                BeginExit(okObj != null ? okObj.GetComponent<SpriteRenderer>() : null);
+            }
+            else if (Input.GetMouseButtonDown(0))
             {
                 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 col = Physics2D.OverlapPoint(tp);
 
                 if (col != null)
                 {
-                    if (col.gameObject.tag == "Button_OK") { buttonSR = col.gameObject.GetComponent<SpriteRenderer>(); soundM.sePlay(2,0.75f); pbn = 0; }                    
+                    if (col.gameObject.tag == "Button_OK") { BeginExit(col.gameObject.GetComponent<SpriteRenderer>()); }
                     else if (col.gameObject.tag == "Button_BNext") //ＢＧＭトラックの切り替えだけ
                     {
                         // Wraps forward, so 3 becomes 0.
@@ -138,11 +144,26 @@
             {
                 // Grey is set at pbc 104, 94 and so on down to 54, and white at 99, 89 down to 49,
                 // so the button flips every 5 frames and ends white.
-                if ((pbc - 45) % 10 == 9) { buttonSR.color = new Color(0.5f,0.5f,0.5f,1f); } //灰色を表示
-                else if ((pbc - 45) % 10 == 4) { buttonSR.color = new Color(1,1,1,1); } //通常の色を表示
+                if (buttonSR != null)
+                {
+                    if ((pbc - 45) % 10 == 9) { buttonSR.color = new Color(0.5f,0.5f,0.5f,1f); } //灰色を表示
+                    else if ((pbc - 45) % 10 == 4) { buttonSR.color = new Color(1,1,1,1); } //通常の色を表示
+                }
             }
             else if (pbc == 45) { FadeChange.isFadeOut = true; }
             else if (pbc <= 0) { soundM.bgmStop(); DontDestroyOnLoad(GameObject.Find("SoundManager")); Application.LoadLevel("title"); }
         }
     }
+
+    /// <summary>
+    /// Starts leaving for the title: plays SE 2 and stops reading input so the countdown in pbc
+    /// runs. sr is the button that blinks and may be null. Does nothing once an exit has begun.
+    /// </summary>
+    private void BeginExit(SpriteRenderer sr)
+    {
+        if (pbn != -1) { return; }
+        buttonSR = sr;
+        soundM.sePlay(2,0.75f);
+        pbn = 0; //OKボタン・戻るキー共通
+    }
 }
